The hunter tests cover a chase that opens tutorial page 3 only when that page has been marked unread. Two nearby cases are untested. A chase with page 3 already read should start without the page appearing again. A hunter looking straight at a hiding player should neither chase nor catch them. Both are rules the player meets constantly, and a regression in either would go unnoticed.

The chase test starts the stage without hunters and deletes the `PAGE_IS_READ3` key, with a comment saying the page is "marked unread again so that the first chase can open it". It then places a hunter on node 199 facing west, three open nodes from the player, and checks after 0.2 s that it is chasing. It also checks that the music and warning start and that `Page3(Clone)` is active. That pins down the unread path only. Nothing shows that a page already read stays closed on the next chase. A tutorial page that pops up on every chase would pause play every time and go unnoticed here.

The catch test shows the other side. With the same hunter setup the player is caught, the game goes to `PAUSE` and the hunter waits in `WAITING`. The spawn test relies on `Player.IsHiding = true` to avoid being caught during a minute of waiting. That dependence is only incidental there: nothing places a hunter in direct line of sight of a hidden player and checks the result.

I want one new case next to the chase test and one after the catch test, reusing `StartWithoutHunters`, `AddHunter(199, MovableDirection.WEST)` and `Play`. The read-page case skips the key deletion. It first asserts `TutorialPage.IsRead(3)`, so the test states its own precondition instead of silently depending on what `StartWithoutHunters` leaves in PlayerPrefs. If that assumption ever changes, the test fails at the precondition rather than at the page check. It then asserts `CHASING` and `ChasingEnemyCount` of 1, the same chase as before, and asserts that `Page3(Clone)` is not active.

For the hidden case I set `Player.IsHiding = true` before adding the hunter, so it never has a frame in which to see the player. I then play 3 s. In the catch test, 90 frames are enough for the three-node rush to end in a catch, so 3 s is well past any catch. I check that the game is still `RUNNING` and the hunter is not `WAITING`. I also check that `ChasingEnemyCount` is 0 and that `bgm_chasing` never played, which shows the hunter did not start a chase at all.

As an example, with the same hunter on node 199 facing west, the existing chase test gives `CHASING` and page 3 open after deleting the key. The read-page case, from the same start, should give `CHASING` with page 3 closed. The hidden case, from the same start, should leave the state `RUNNING` with no chasing hunter after 3 s. Today none of these last two outcomes is checked.

@@ -84,6 +84,20 @@
         Assert.Contains("play music (loop): bgm_chasing", Output.ToString());
         Assert.True(Find<UISprite>("WarningRedFrame").enabled);
         Assert.True(IsActive("Page3(Clone)"));
+    }
+
+    [Fact]
+    public void AChaseDoesNotReopenTutorialPage3OnceItIsRead()
+    {
+        StartWithoutHunters();
+        // Page 3 is left read, as the start leaves it, so the chase must not show it again.
+        Assert.True(TutorialPage.IsRead(3));
+        Enemy hunter = AddHunter(199, MovableDirection.WEST);
+        Play("wait 0.2");
+
+        Assert.Equal(AiStateEnum.CHASING, State(hunter));
+        Assert.Equal(1, Hunters.ChasingEnemyCount);
+        Assert.False(IsActive("Page3(Clone)"));
     }
 
     [Fact]
@@ -181,4 +195,20 @@
         }
         Assert.Equal(AiStateEnum.IDLE, State(hunter));
     }
+
+    [Fact]
+    public void AHiddenPlayerIsNeitherChasedNorCaught()
+    {
+        StartWithoutHunters();
+        // Hidden before the hunter comes, the player gives it nothing to see on its first frame.
+        Player.IsHiding = true;
+        Enemy hunter = AddHunter(199, MovableDirection.WEST);
+        // 3 s is well past the time the rush to a visible player takes to end in a catch.
+        Play("wait 3");
+
+        Assert.Equal(GameManager.GameState.RUNNING, GameManager.Instance.State);
+        Assert.NotEqual(AiStateEnum.WAITING, State(hunter));
+        Assert.Equal(0, Hunters.ChasingEnemyCount);
+        Assert.DoesNotContain("play music (loop): bgm_chasing", Output.ToString());
+    }
 }
